MCP tool spans do not say enough about who made a call. A span with no principal tags looks the same whether there was no HTTP request behind it or the request carried no auth context, so a broken auth hookup goes unnoticed. The service bucket also mixes API keys with bearer sessions that have no verified host identity. Every recorded tool span should state whether a principal was found, why not if it wasn't, and which kind of credential was used. Existing principal and user tags must keep their values, and unsampled calls should skip principal lookup entirely.

Today the principal tags are written only when the request's Items hold an AuthContext under the expected key. When that pattern does not match, nothing is recorded about the principal, and the comment above the check admits it: a mismatch silently leaves the span untagged. The condition is also false when httpContext is null, because the null-conditional lookup yields null. Two quite different situations, no HTTP request at all and a request whose auth context never arrived, therefore end in identical spans.

The second blur is inside the matched case. A bearer credential gets a lookup for a verified host identity, and if that comes back null the code takes the same else branch as an API key. Both are tagged with kind "service". The principal id differs in how it is picked, but an id alone does not tell someone querying traces which route produced it. A sudden rise in service traffic could be real automation or sessions that lost their host identity, and the span cannot separate the two.

I want to add two tags and leave the existing ones alone. dalrotix.principal.attribution says how the lookup ended: "resolved", "no_auth_context" or "no_http_context". dalrotix.principal.credential says "bearer", "api_key" or "other", and is present only when an auth context was found. Together with the existing kind they answer both questions, since bearer combined with service is exactly the session without a verified identity.

The obvious alternative is to put new values such as "anonymous" into dalrotix.principal.kind. I am against it, because that tag serves a user-versus-service breakdown, and any query grouping by it would suddenly grow extra buckets. Leaving kind unset when nobody is identified keeps those counts as they are, and the reason goes into a tag that no existing query knows about. For a similar reason I map the credential kind to fixed strings instead of writing the enum member's name, so renaming a member elsewhere does not quietly change what is stored in traces.

Take a request authenticated by API key, with CredentialId "key-7" and SubjectId "svc-1". The present lines give kind "service" and principal id "key-7". The new lines give the same two, plus credential "api_key" and attribution "resolved". Now take a bearer session with SubjectId "sub-3" for which the identity lookup returns null. It gets kind "service" and id "sub-3" both before and after, but afterwards it also carries credential "bearer", which is what sets it apart from the key.

For a request whose Items lack the auth entry, the present lines produce a span with only the operation and request id tags from this method. The new lines add attribution "no_auth_context" and still no id, kind or credential. With a null service provider, or no accessor registered, httpContext is null and the value is "no_http_context". I word that value after what the code observes rather than after a transport, because a null context probably means a non-HTTP host but could equally come from a missing accessor registration.

The other thing worth settling is the unsampled case. StartActivity returns null when no listener samples the source, yet the method goes on to fetch the accessor, read the item and possibly look up the host identity, only for every null-conditional call to drop the result. Returning null straight after the start avoids that work, and it lets the remaining calls use plain member access. The diagnostics filter already holds the result as a nullable Activity and hands it on to Complete, so a null return is nothing new for it. The one assumption to check is that GetVerifiedHostIdentity has no side effect anybody depends on; its name suggests a plain read.

Some comments have to move with the behaviour. The one promising that every tag call is null-conditional stops being true, and so does the word "silently" next to the item key. The method summary should mention the additional tags as well. The key string itself stays untouched, as do user.id and the namespace tag, including the rule that user.id is left unset when there is no namespace.

Tests should attach an ActivityListener to the source and pin each outcome: no context, a context without the auth entry, an API key, a bearer with a verified identity, a bearer without one, and a credential of another kind, which should read "other". For the first two, the test should also assert that kind is absent, since that is what protects the existing breakdown. One more case without a listener should confirm that Start returns null and never asks the service provider for anything.

@@ -22,6 +22,14 @@
     public const string OperationName = "MCP tool";
 
     /// <summary>
+    /// Tag stating how the principal lookup ended, so a span without principal tags explains itself.
+    /// </summary>
+    private const string AttributionTag = "dalrotix.principal.attribution";
+
+    /// <summary>Tag naming the kind of credential the principal authenticated with.</summary>
+    private const string CredentialTag = "dalrotix.principal.credential";
+
+    /// <summary>
     /// A single static source is kept for the process lifetime, and it is never disposed.
     /// </summary>
     private static readonly ActivitySource Source = new(SourceName);
@@ -29,22 +37,31 @@
 
     /// <summary>
     /// Starts the MCP tool span with the operation and request tags, and sets principal id/kind tags so a
-    /// user-vs-service breakdown is queryable.
+    /// user-vs-service breakdown is queryable. The credential kind and the result of the principal lookup
+    /// are tagged as well. Returns null, without looking up the principal, when the span is not sampled.
     /// </summary>
     internal static Activity? Start(IServiceProvider? services, string requestId)
     {
-        // This returns null when no listener samples the source. Every tag call below is therefore
-        // null-conditional.
+        // This returns null when no listener samples the source. There is then nothing to tag, so the
+        // principal is not looked up either.
         Activity? activity = Source.StartActivity(OperationName, ActivityKind.Internal);
-        activity?.SetTag("operation", OperationName);
-        activity?.SetTag("dalrotix.request.id", requestId);
+        if (activity is null)
+        {
+            return null;
+        }
+
+        activity.SetTag("operation", OperationName);
+        activity.SetTag("dalrotix.request.id", requestId);
 
         HttpContext? httpContext = services?.GetService<IHttpContextAccessor>()?.HttpContext;
 
-        // The item key must match the one the auth pipeline stores under. A mismatch silently
-        // leaves the span untagged by principal.
+        // The item key must match the one the auth pipeline stores under. A mismatch leaves the span
+        // without principal id/kind, and the attribution tag then reads "no_auth_context".
         if (httpContext?.Items["Dalrotix.Auth.AuthContext"] is AuthContext context)
         {
+            activity.SetTag(AttributionTag, "resolved");
+            activity.SetTag(CredentialTag, DescribeCredential(context));
+
             // Only bearer (session) credentials are checked for a verified host identity. API keys and
             // other kinds always take the service branch.
             UserRequestLoggingMiddleware.VerifiedHostIdentity? identity = context.Principal.CredentialKind == AuthCredentialKind.Bearer
@@ -53,24 +70,40 @@
 
             if (identity is not null)
             {
-                activity?.SetTag("dalrotix.principal.id", identity.PrincipalId);
-                activity?.SetTag("dalrotix.principal.kind", "user");
+                activity.SetTag("dalrotix.principal.id", identity.PrincipalId);
+                activity.SetTag("dalrotix.principal.kind", "user");
                 // user.id is set only when a namespace exists. A null value leaves the tag unset.
-                activity?.SetTag("user.id", identity.UserNamespace is null ? null : identity.PrincipalId);
-                activity?.SetTag("dalrotix.user.namespace", identity.UserNamespace);
+                activity.SetTag("user.id", identity.UserNamespace is null ? null : identity.PrincipalId);
+                activity.SetTag("dalrotix.user.namespace", identity.UserNamespace);
             }
             else
             {
-                activity?.SetTag("dalrotix.principal.kind", "service");
-                activity?.SetTag(
+                activity.SetTag("dalrotix.principal.kind", "service");
+                activity.SetTag(
                     "dalrotix.principal.id",
                     context.Principal.CredentialKind == AuthCredentialKind.ApiKey
                         ? context.Principal.CredentialId ?? context.Principal.SubjectId
                         : context.Principal.SubjectId);
             }
         }
+        else
+        {
+            // The principal kind stays unset here, so the user-vs-service counts are not affected.
+            activity.SetTag(AttributionTag, httpContext is null ? "no_http_context" : "no_auth_context");
+        }
 
         return activity;
+    }
+
+    /// <summary>Maps the credential kind to a fixed set of tag values.</summary>
+    private static string DescribeCredential(AuthContext context)
+    {
+        if (context.Principal.CredentialKind == AuthCredentialKind.Bearer)
+        {
+            return "bearer";
+        }
+
+        return context.Principal.CredentialKind == AuthCredentialKind.ApiKey ? "api_key" : "other";
     }
 
     internal static void Complete(Activity? activity, string outcome)
